A year-closing check can look better than its reply warrants. If the reply text carries both $OK$ and $ERROR$, the check counts as passed and the raw error marker ends up in the detail. If the reply has text but neither marker, the text is dropped and the check reads as never run.

A check should count as passed only when its reply reports success and no error. A reply with both markers should fail, with neither marker left in its detail. Unmarked text should fail too, with that text as the detail. Blank replies should still read as not run.

LoadResult takes the reply as one string and sorts it by substring. It looks for $OK$ first, for $ERROR$ only if that is missing, and everything else lands in a last branch that resets Result and State to NONE and empties the detail. The order of those tests and the breadth of the last branch decide what the user is told about a check, and both lean towards hiding trouble.

The first weakness is the order. A reply such as "$OK$ 5 $ERROR$ 2" contains both markers, so the first test succeeds. Today that gives Result OK, State Processed and a detail made of the type's OKMessage, a space and " 5 $ERROR$ 2". The check reads as passed while its own detail carries an error marker. With the error marker tested first, the same reply gives Result ERROR, State Processed and the detail " 5  2", since both markers are taken out of the text.

The second weakness is the last branch. Its comment speaks of an empty string coming back when there is no procedure name or no row, and for that case NONE is right. But the branch also catches any non-empty text without a marker. "Year not found" gives Result NONE, State NONE and an empty detail today, exactly what a check that never ran looks like, and the one sentence that could explain the situation is gone. After the change it gives Result ERROR, State Processed and "Year not found" as the detail.

I choose failure for unmarked text over a new outcome value. The catch block already turns an exception message into the detail and sets ERROR and Processed, so throwing with the reply text reuses the path the $ERROR$ branch takes. A separate "unknown" result would be a value that existing consumers probably have no handling for. Treating unmarked text as success would be worse still, because nothing in it claims success. The reply itself stays as it is; only its interpretation in this method moves.

Another option is to accept a marker only at the start of the reply. That would settle the case with both markers, but it would also change what happens to a reply with leading text before a single marker, which is accepted today. I have no ground in this code for saying that such replies are wrong, so I keep the substring search and change only the precedence.

Blank replies need care. The empty string must keep giving NONE, and a reply of only spaces gives NONE today as well, so the new test compares the trimmed text with the empty string and leaves both cases alone. The detail for unmarked text uses the untrimmed reply, in keeping with the other branches, which do not trim either. A null reply still ends as an error, because the first Contains call throws on it inside the try. One consequence is worth knowing: the markers are matched exactly, so "$ok$ 5" moves from not run to failed, which at least makes the mismatch visible.

The close-year control gets its list from GETALL and walks through the checks, and that keeps compiling because no signature or enum value changes. What it can notice is more ERROR results where it used to see OK or NONE. Whether any procedure deliberately returns unmarked text to say that it does not apply still has to be checked, since such a check would now show as failed. The comments that describe the reply rules, at the top, on the method and in the catch block, have to follow the new meaning.

A test should pin each kind of reply: only $OK$, only $ERROR$, both markers in either order, unmarked text, the empty string, spaces only and null. For "$OK$ 5" the result stays OK with the same detail as now, and "$ERROR$ 3" stays ERROR with " 3". The order of the two markers deserves its own pair of cases, because the outcome must not depend on which one comes first in the text.

@@ -2,9 +2,10 @@
  * Runs one year-closing check per CloseYearCtrlType for a given t3Id and year, and keeps track of
  * its outcome. GETALL builds one instance per type. The instance LoadResult then calls the static
  * LoadResult, which runs the type's stored procedure directly on the server and otherwise hands
- * the call to APSHelper. The returned text is read by markers: $OK$ means success, $ERROR$ means
- * failure, and anything else means nothing ran. Code, Name and Id all come from the wrapped type,
- * so a null type is refused.
+ * the call to APSHelper. The returned text is read by markers: $ERROR$ means failure, even when
+ * $OK$ is there too, and $OK$ alone means success. Text without any marker is a failure as well,
+ * and only a blank reply means nothing ran. Code, Name and Id all come from the wrapped type, so a
+ * null type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// Runs the check, stores its outcome in the fields and returns Result. Example: the reply
         /// "$OK$ 5" gives Result OK, State Processed, and a ResultDetail made of the type's
         /// OKMessage, a space and " 5".
+        /// A check passes only when its reply has $OK$ and no $ERROR$. The reply "$OK$ 5 $ERROR$ 2"
+        /// gives Result ERROR with both markers taken out of ResultDetail, and a reply with text
+        /// but no marker gives Result ERROR with that text as ResultDetail. A blank reply leaves
+        /// Result and State at NONE.
         /// </summary>
         public RESULT LoadResult(int UserId)
         {
@@ -77,19 +82,26 @@
             try
             {
                 string res = CloseYearCtrl.LoadResult(this, UserId);
-                if (res.Contains("$OK$"))
+                // $ERROR$ is looked for first, so a reply that carries both markers never counts
+                // as passed.
+                if (res.Contains("$ERROR$"))
+                    throw new Exception(res.Replace("$ERROR$", "").Replace("$OK$", ""));
+                else if (res.Contains("$OK$"))
                 {
                     result = RESULT.OK;
                     state = STATE.Processed;
                     resultDetail = _Type.OKMessage + " " + res.Replace("$OK$", "");
                 }
-                else if (res.Contains("$ERROR$"))
-                    throw new Exception(res.Replace("$ERROR$", ""));
+                else if (res.Trim() != "")
+                {
+                    // There is an answer, but it does not report success, so its text is kept and
+                    // shown as a failure.
+                    throw new Exception(res);
+                }
                 else
                 {
-                    // No marker in the reply, for example the empty string returned when SPName is
-                    // empty or no row comes back, resets everything to NONE, so the check reads as
-                    // not run.
+                    // A blank reply, for example the empty string returned when SPName is empty or
+                    // no row comes back, resets everything to NONE, so the check reads as not run.
                     result = RESULT.NONE;
                     state = STATE.NONE;
                     resultDetail = "";
@@ -98,8 +110,9 @@
             catch (Exception ex)
             {
                 // Reached from the $ERROR$ branch, whose marker-stripped text becomes the detail,
-                // and from any exception thrown by the call itself; a null reply also ends here,
-                // because res.Contains throws on null.
+                // from the branch for unmarked text, whose whole reply becomes the detail, and from
+                // any exception thrown by the call itself; a null reply also ends here, because
+                // res.Contains throws on null.
                 result = RESULT.ERROR;
                 state = STATE.Processed;
                 resultDetail = ex.Message;
